ReloadPage only flushes a cached page and drops it, despite its name. A caller that wants a fresh copy has to rebuild and re-add the entry itself. Please add an opt-in way to load the flushed entry again and put it back in the cache, so existing calls keep their current behaviour.

Today ReloadPage splits the URL, looks the entry up with TryGetValue and, if it is cached, waits on Flush and removes it. It then logs "Remove App" whether or not anything was cached. Nothing ever loads the entry again, so after a "reload" the URL is simply gone. ContainsPage returns false until some caller builds a new entry and pushes it through EvictPage, which is the only path into TryAddPageAsync. The poller calls ReloadPage(watcher.Url) with just the URL, so any new option has to be optional.

I add an optional bool parameter, loadAgain, that defaults to false. When it is set and an entry was found and flushed, the same entry goes back through TryAddPageAsync, which already runs Load, logs "Add App" or "Add App Failed" and adds the entry only on success. Reusing it keeps the logging and the error handling identical to a normal add. I do not route this through EvictPage: that method removes the URL when loading fails, and here the URL has already been removed, so it would only repeat work. Because the call passes no context beyond the entry, a new overload or a return value would only widen the change. ReloadPage stays void.

Edge cases. If the URL is not cached, TryGetValue leaves item null, so nothing is loaded and the behaviour is the same as today. If Flush throws, the catch runs before the reload check, so a half-flushed entry is never loaded again. If Load throws, TryAddPageAsync swallows the error and logs it, and the URL stays uncached. The entry was stored under its own Url, so the split inside TryAddPageAsync cannot fail where the one in ReloadPage already succeeded. The header comment has to describe the new option.

Take "x/host/app" as a cached URL. ReloadPage(url) flushes it, removes it and logs "Remove App - [ app ] - [ host ]", and then ContainsPage is false, as now. ReloadPage(url, true) does the same and then logs "Add App - [ app ] - [ host ]", so ContainsPage is true. A test should pin down both of these, plus the uncached URL and the failing Load cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from URL to page entry, adding an entry only after its Load succeeds and dropping
  * one after its Flush. EvictPage blocks on the async add and removes any cached entry for the URL
- * when loading fails. ReloadPage flushes and removes an entry. All instances share the one static
- * dictionary.
+ * when loading fails. ReloadPage flushes and removes an entry and, when asked, loads that same
+ * entry again and re-adds it (a failed load leaves the URL uncached). All instances share the one
+ * static dictionary.
  */
 namespace Singletons
 {
@@ -61,7 +62,7 @@
             return added;
         }
 
-        public void ReloadPage(string url)
+        public void ReloadPage(string url, bool loadAgain = false)
         {
             var parts = url.Split('/');
             var address = parts[1];
@@ -76,6 +77,13 @@
 
                 // This is logged whether or not the URL was cached.
                 Log.Write(LogLevel.Information, "Socket Manager : Remove App - [ " + parts.Last() + " ] - [ " + address + " ]");
+
+                // Only an entry that was cached and flushed is loaded again; TryAddPageAsync logs
+                // the outcome and stores the entry only if Load succeeds.
+                if (loadAgain && item != null)
+                {
+                    TryAddPageAsync(item).GetAwaiter().GetResult();
+                }
             }
             catch (Exception e)
             {
